The character, story and message lists are read under whatever BaseScene.LANGUAGE_TYPE is at the moment Init, StoryInit or MessageInit runs. If the player switches language afterwards, all three lists keep the old language's text until someone calls each init again. Nothing remembers which story or message file is loaded, so a caller cannot easily re-read them.

The loader should remember what it last read and offer one public call, ReloadLanguage, that brings every loaded list into the current language. It should also report whether anything was re-read.

Today the class builds each XML path with string.Format, dropping BaseScene.LANGUAGE_TYPE into the second segment. Init reads Xml/{language}/CharacterData. StoryInit reads Xml/{language}/Story/{fileName}, and MessageInit reads Xml/{language}/Message/{fileName}_Mes. The language is sampled only at that moment. Once a list is filled, it holds that language's text until its init runs again.

The fileName passed to StoryInit and MessageInit is used once and then thrown away. The story scene probably calls StoryInit with a name like "{name}_Story" and then reads mStoryData. After a language switch, the only way to refresh is for every caller to remember its own file name and call the init again. A caller that forgets keeps showing stale text, with nothing to say the list is out of date.

I want the loader itself to keep two things for each list. The first is the language it was read in. The second, for story and message, is the file name it came from. With that stored, one method can compare each remembered language with the current one and re-run the matching init only where they differ.

I considered simply re-reading all three lists every time. But that would also load the character list, or a story file, that was never requested. It would turn "empty until the matching call" into "filled as a side effect", which the header comment promises against. Comparing languages keeps every list that was never loaded untouched and skips lists that are already current. I also considered letting callers pass the old file names back in. That just moves the bookkeeping back to the callers, which is the problem I am trying to remove.

For the language key I use string.Format("{0}", BaseScene.LANGUAGE_TYPE), the same formatting that puts the language into the path. This way the stored key is exactly the folder segment that was read. It works whether LANGUAGE_TYPE is a string or an enum, and it does not throw on null the way ToString would. Each init records its language and file name after the XmlParser.Read call returns. If a read throws, the bookkeeping still describes the previous successful load rather than a file that never arrived.

Here is an example. Suppose the language is "Kor" and StoryInit("Ch1_Story") runs, so mStoryData comes from Xml/Kor/Story/Ch1_Story. Then the language becomes "Eng". Under the present lines mStoryData stays Korean until someone calls StoryInit("Ch1_Story") again. Under the new lines, ReloadLanguage sees that mStoryLanguage "Kor" differs from "Eng" and calls StoryInit with the remembered "Ch1_Story". That reads Xml/Eng/Story/Ch1_Story and returns true. A second ReloadLanguage right after finds every recorded language equal to "Eng" and returns false without reading anything. If MessageInit was never called, mMesLanguage is null, that branch is skipped, and mMesData stays as it was.

Edge cases are few. A null recorded language means "never loaded" and always skips. ReloadLanguage calls the public inits, so it re-records the new language and file name just as a normal caller would. Callers that never use ReloadLanguage see no difference. The lists are filled from the same paths, and the public field names and init signatures stay as they are, so existing code indexing mCharacterListData or mMesData keeps compiling. The header comment needs a sentence about the new reload path, since it currently describes only the three init calls.

I leave the redundant new List assignments in StoryInit and MessageInit alone. They are harmless, and removing them is not part of this change. I also leave the fields private rather than exposing the remembered file names. Nothing needs them yet, and a public setter would let callers desynchronise the record from the list.

A test should load the character list and a story under one language, change BaseScene.LANGUAGE_TYPE, and check that ReloadLanguage returns true. It should check that the story is read from the new language folder with the same file name, and that a second call returns false. It should also check that a list never loaded stays empty after ReloadLanguage, and that calling it without changing the language performs no read.

@@ -2,7 +2,8 @@
  * Holds character, story and message records read from XML under an Xml/ folder whose subfolder is
  * BaseScene.LANGUAGE_TYPE. Init fills the character list, while StoryInit and MessageInit each
  * swap in the story or message list for one named file, so the public lists hold data only after
- * the matching call.
+ * the matching call. Each call also remembers the language (and file) it read, so ReloadLanguage
+ * can read the loaded lists again after BaseScene.LANGUAGE_TYPE changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public List<CharacterData> mCharacterListData = new List<CharacterData>();
     public List<StoryData> mStoryData = new List<StoryData>();
     public List<MessageData> mMesData = new List<MessageData>();
+
+    // Which language each list was read in, and which file the story and message lists came
+    // from. A null language means the matching init call has not happened yet.
+    private string mCharacterLanguage = null;
+    private string mStoryLanguage = null;
+    private string mStoryFileName = null;
+    private string mMesLanguage = null;
+    private string mMesFileName = null;
+
     public GetXmlData()
     {
     }
@@ -56,6 +66,7 @@
         // Assignment replaces the whole list, so calling Init again does not stack entries onto
         // earlier ones.
         mCharacterListData = XmlParser.Read<CharacterData>(string.Format("Xml/{0}/CharacterData", BaseScene.LANGUAGE_TYPE), false, false);
+        mCharacterLanguage = CurrentLanguage();
     }
 
     public void StoryInit(string fileName)
@@ -63,6 +74,8 @@
         mStoryData = new List<StoryData>();
         // fileName picks one story file: for example "Ch1" reads Xml/<language>/Story/Ch1.
         mStoryData = XmlParser.Read<StoryData>(string.Format("Xml/{0}/Story/{1}", BaseScene.LANGUAGE_TYPE, fileName), false, false);
+        mStoryFileName = fileName;
+        mStoryLanguage = CurrentLanguage();
     }
 
     public void MessageInit(string fileName)
@@ -71,5 +84,44 @@
         // Message files carry a _Mes suffix, so fileName "Ch1" reads
         // Xml/<language>/Message/Ch1_Mes.
         mMesData = XmlParser.Read<MessageData>(string.Format("Xml/{0}/Message/{1}_Mes", BaseScene.LANGUAGE_TYPE, fileName), false, false);
+        mMesFileName = fileName;
+        mMesLanguage = CurrentLanguage();
+    }
+
+    /// <summary>
+    /// Reads again every list that was loaded under a language other than the current
+    /// BaseScene.LANGUAGE_TYPE, using the file it was last read from. Lists that were never
+    /// loaded are left as they are. Returns true when at least one list was read again.
+    /// </summary>
+    public bool ReloadLanguage()
+    {
+        string language = CurrentLanguage();
+        bool reloaded = false;
+
+        if (mCharacterLanguage != null && mCharacterLanguage != language)
+        {
+            Init();
+            reloaded = true;
+        }
+
+        if (mStoryLanguage != null && mStoryLanguage != language)
+        {
+            StoryInit(mStoryFileName);
+            reloaded = true;
+        }
+
+        if (mMesLanguage != null && mMesLanguage != language)
+        {
+            MessageInit(mMesFileName);
+            reloaded = true;
+        }
+
+        return reloaded;
+    }
+
+    // Formats the language the same way the read paths do, so the key matches the folder read.
+    private string CurrentLanguage()
+    {
+        return string.Format("{0}", BaseScene.LANGUAGE_TYPE);
     }
 }
